Several cases in the device data tests can pass even when the code they test is wrong.

The checksum test fills the page with a single byte value. A sum over the wrong 496 bytes therefore gives the same total as the right range.

The sine builder test checks the shared write buffer only after all three forms have run. A later form could hide a bad result from the first one. The byte-array form is only compared with that same buffer, never with the expected samples.

The descriptor test named for skipping the PID bytes never checks the PID.

The first test fills every byte of an SD_Page with 0xFF and then checks `Sum(0, 495)` against 496 × 255 and `Sum(10, 11)` against 2 × 255. With every byte the same, both checks only prove that the right number of bytes was added. A `Sum` that started one byte late, or an `ApplySum16` that summed bytes 1 to 496, would still give 126480. The same holds for the value read back from byte 496. The test name promises "the sum of bytes 0 to 495", but the data cannot tell that range apart from any other 496 bytes. That is the real gap here. `Sum(10, 11)` has the same flaw: any two adjacent bytes give 510.

I keep the 0xFF page and all its assertions, because they still pin down the count and the 32-bit width. After them I add a second page filled with `(byte)(i * 37 + 11)`. This pattern differs from one byte to the next and differs at the two ends of the range. Byte 0 is 11 and byte 496 is (496 × 37 + 11) mod 256 = 187. So a range shifted by one changes the total by 176, and the test asserts that gap with a `NotEqual` on the reference sums. Byte 10 is 125 and byte 11 is 162, so `Sum(10, 11)` must be 287, not just any pair. I also add `Sum(494, 495)`, which must be 113 + 150 = 263. That checks that the upper bound is inclusive, which the 0xFF data never did.

The expected values come from a small private static helper, `ByteSum`. It adds bytes from a snapshot taken before `ApplySum16` runs, with an inclusive loop. I use a plain loop rather than a LINQ `Sum`. That keeps the result a `uint` like the values the test already compares against, and avoids any question of which `Sum` overload a byte selector binds to.

After `ApplySum16`, the varied page must show the snapshot's 0–495 total as a 32-bit value at 496. Its bytes from 500 on must equal the snapshot byte for byte, and `Sum(0, 495)` must be unchanged. The byte-for-byte comparison is stronger than the old `All(b => b == 0xFF)`, because a write that happened to store 0xFF would no longer slip through.

The sine test has an ordering problem. It calls `SinWaveBuilder(4, 4)`, then the byte-array overload, then the collection overload, and only then reads `device.writeBuf`. If either out overload also fills `writeBuf`, which is quite possible since they probably share the builder, a broken first overload would be overwritten by correct data before it is checked. The byte-array result is then compared only with `writeBuf.Take(16)`. That proves the two agree, not that either is right. I move the `writeBuf` check to directly after the first call. I build `expectedBytes` from the `expected` ushorts with `BitConverter.GetBytes`, which uses the same byte order that `ToUInt16` reads, and compare `array` with it straight after its call. The collection is checked right after its own call against `expectedBytes` widened to short. I keep the old comparisons with `writeBuf` and `array`, so no existing check goes away.

For example, if the first overload wrote the Q sample of the first pair as 32767 instead of 32768, the present test would miss it whenever the array overload rewrites the buffer. Under the new order it fails at index 1 before the second call runs.

The `SinWaveBuilder2` part stays as it is. The test only knows the two samples it checks, and I would be guessing at the others.

In the descriptor test, the comment says that 0x4103 puts 0x03 and 'A' in bytes 2 and 3, and that the manufacturer still reads "Maker". Skipping those bytes as text is only half the claim, though. The other half is that they are still read as the PID. The earlier test shows that `UpdateProperty` reads the PID from bytes 2–3. So I assert that `PID` is 0x4103 and `VID` is 0, since bytes 0–1 are zero. I also adjust the comment so it states both halves.

The second half of that test reuses the same `UsbDeviceProperty` with a fresh descriptor that is zero apart from byte 4. It already checks that the manufacturer drops to empty. It does not check that the PID left over from the first call is replaced, which matters because the object is reused. I add assertions that `VID` and `PID` are 0 after that call. The header comment gets a short mention that sums are checked on both a uniform page and a varied one.

The changes stay inside the tests; nothing in RalvaVex is touched.

@@ -1,6 +1,7 @@
 /*
- * Checks RalvaVex data helpers on in-memory buffers. It covers SD_Page sums and where ApplySum16
- * puts its total, UsbDeviceProperty's reading of a 128-byte descriptor, and the three output forms
+ * Checks RalvaVex data helpers on in-memory buffers. It covers SD_Page sums on uniform and varied
+ * pages and where ApplySum16 puts its total, UsbDeviceProperty's reading of a 128-byte descriptor,
+ * and the three output forms
  * of the Usb3Device sine builders.
  */
 using System;
@@ -29,6 +30,23 @@
 			Assert.Equal(496u * 255u, BitConverter.ToUInt32(page.Data, 496));
 			Assert.True(page.Data.Skip(500).All(b => b == 0xFF));
 			Assert.Equal(496u * 255u, page.Sum(0, 495));
+
+			// With every byte equal, any 496 bytes give the same total, so a range shifted by one
+			// would pass as well. A pattern that differs at both ends of the range pins it down.
+			SD_Page varied = new SD_Page();
+			for (int i = 0; i < 512; i++) varied.Data[i] = (byte)(i * 37 + 11);
+			byte[] before = (byte[])varied.Data.Clone();
+			uint expected = ByteSum(before, 0, 495);
+			Assert.NotEqual(expected, ByteSum(before, 1, 496));
+			Assert.Equal(expected, varied.Sum(0, 495));
+			Assert.Equal(ByteSum(before, 10, 11), varied.Sum(10, 11));
+			Assert.Equal(ByteSum(before, 494, 495), varied.Sum(494, 495));
+
+			varied.ApplySum16();
+
+			Assert.Equal(expected, BitConverter.ToUInt32(varied.Data, 496));
+			Assert.Equal(before.Skip(500), varied.Data.Skip(500));
+			Assert.Equal(expected, varied.Sum(0, 495));
 		}
 
 		[Fact]
@@ -56,19 +74,24 @@
 		{
 			byte[] descriptor = new byte[128];
 			// 0x4103 puts 0x03 and 'A' in bytes 2 and 3. The manufacturer still reads Maker, so
-			// those bytes are not taken as text.
+			// those bytes are not taken as text, and they are still read as the PID.
 			BitConverter.GetBytes((ushort)0x4103).CopyTo(descriptor, 2);
 			Encoding.ASCII.GetBytes("Maker.\u0003Generator\u0003").CopyTo(descriptor, 4);
 			UsbDeviceProperty property = new UsbDeviceProperty();
 
 			Assert.True(property.UpdateProperty(descriptor));
 			Assert.Equal("Maker", property.Manufacturer);
+			Assert.Equal(0, property.VID);
+			Assert.Equal(0x4103, property.PID);
 
 			descriptor = new byte[128];
 			// A separator at byte 4 gives an empty manufacturer, which is still accepted.
 			descriptor[4] = 3;
 			Assert.True(property.UpdateProperty(descriptor));
 			Assert.Equal(string.Empty, property.Manufacturer);
+			// The reused property takes the new IDs rather than keeping those of the first call.
+			Assert.Equal(0, property.VID);
+			Assert.Equal(0, property.PID);
 		}
 
 		[Fact]
@@ -77,15 +100,21 @@
 			Usb3Device device = new Usb3Device();
 			// Four samples a cycle: I = cos, Q = sin, both offset by 32768 and truncated (cos 270° is just under 0).
 			ushort[] expected = { 65535, 32768, 32768, 65535, 1, 32768, 32767, 1 };
+			byte[] expectedBytes = expected.SelectMany(s => BitConverter.GetBytes(s)).ToArray();
 
+			// Each form is checked right after its own call, so a later call that also fills
+			// writeBuf cannot hide a wrong result from an earlier one.
 			device.SinWaveBuilder(4, 4);
-			device.SinWaveBuilder(4, 4, out byte[] array);
-			device.SinWaveBuilder(4, 4, out Collection<short> collection);
-
 			for (int i = 0; i < expected.Length; i++)
 				Assert.Equal(expected[i], BitConverter.ToUInt16(device.writeBuf, 2 * i));
+
+			device.SinWaveBuilder(4, 4, out byte[] array);
+			Assert.Equal(expectedBytes, array);
 			Assert.Equal(device.writeBuf.Take(16), array);
+
+			device.SinWaveBuilder(4, 4, out Collection<short> collection);
 			// The collection holds each byte widened to short, not the 16-bit samples.
+			Assert.Equal(expectedBytes.Select(b => (short)b), collection);
 			Assert.Equal(array.Select(b => (short)b), collection);
 
 			Array.Clear(device.writeBuf, 0, 16);
@@ -93,5 +122,12 @@
 			Assert.Equal(1, BitConverter.ToInt16(device.writeBuf, 8));
 			Assert.Equal(1, BitConverter.ToInt16(device.writeBuf, 14));
 		}
+
+		private static uint ByteSum(byte[] data, int first, int last)
+		{
+			uint sum = 0;
+			for (int i = first; i <= last; i++) sum += data[i];
+			return sum;
+		}
 	}
 }
